The drag-and-reorder helper for items controls does the same work in several places, which makes it hard to follow and easy to break. Two press handlers record the same start point. Finding the item under the pointer is written out separately for starting a drag and for dropping. The "does this payload come from this control" test appears in both drag-over and drop. The drag-start handler nests about seven levels deep. Each piece of logic should live in one place, and dragging, drop effects and reordering must behave exactly as they do today.

The helper hooks a set of routed events on any ItemsControl whose IsEnabled attached property turns true. A press stores a start point in `dragStartPoints`. A mouse move with the left button down starts a drag once the pointer is at least 10 units from that point. Drag-over allows Move only for a payload from the same control. Drop removes the first dragged item and reinserts it at the index of the item under the pointer.

The first piece of duplication is the pair `OnPreviewMouseLeftButtonDown` and `OnMouseLeftButtonDown`. Their bodies are identical, and both are subscribed. In WPF the preview and bubbling mouse events share one event-args instance. The preview tunnels to the ItemsControl before any child sees the click. So whenever the bubbling handler runs, the preview handler has already run for the same press and stored the same position. If an ancestor marks the preview handled, the bubbling event arrives handled and our handler is skipped anyway. The bubbling subscription can never store anything the preview one did not, so I drop it and its handler. Only the preview subscription stays, and its comment now says why it alone is enough. The removal in the disable branch goes too, so enable and disable stay symmetrical.

The second piece is the lookup of the item under the pointer. Both `OnMouseMove` (for a plain ItemsControl) and `OnDrop` cast `e.OriginalSource` to FrameworkElement and pass its DataContext to `ContainerFromItem`. Each then calls `IndexFromContainer` when a container exists. I move this into one helper that returns the index, or -1 when there is no container or the container has no index. The cast stays inside the helper, so a non-FrameworkElement source still throws as it does now. Each caller reads the `IList` source after calling the helper. That keeps the present order: the cast happens before the source is checked in both places. `IndexFromContainer` has no side effects, so calling it when the source later turns out to be null or empty changes nothing.

The callers read the result differently, and that stays. The mouse-move path adds `source[index]` only when the source is an IList and the index is not -1. This matches the old chain of source non-null, container non-null and index not -1. The drop path treats -1 as 0, which covers both old cases: no container, and a container with no index. The comment that an item with no target moves to the top stays true.

The third piece is the same-control payload test. `OnDragOver` checks `GetDataPresent`, fetches the payload and compares `Parent` with the sender. `OnDrop` does the same in two nested ifs. A small helper returns the payload when it is present and owned by the given control, and null otherwise. Drag-over becomes one expression choosing Move or None, still followed by `e.Handled = true`. Drop keeps its `itemsControl != null` guard. It asks the helper only when the cast succeeded, and it still sets Handled on every path.

Finally, `OnMouseMove` is flattened. It returns early when the button is not pressed, when no start point is stored, or when the point is null. The old `ContainsKey` plus indexer becomes a `TryGetValue`. Both throw for a null key in the same way, and the button state is still tested first. The distance test becomes an early return on `Length < 10d`, the exact negation of `>= 10d`. The choice of dragged items moves into its own helper with the comment about MultiSelector, Selector and plain ItemsControl. The old local `element` was `sender as FrameworkElement`, the same reference as `itemsControl`, so `DoDragDrop` now gets `itemsControl` directly.

I considered merging the subscribe and unsubscribe lists in `OnIsEnabledPropertyChanged`, for example by always unsubscribing and then subscribing when enabled. That changes the order of operations on enable for little gain, and `+=` and `-=` cannot be passed around neatly. I leave the lists as they are apart from the press handler. The empty `OnDragEnter` and `OnDragLeave` handlers stay: they are wired up and harmless.

Two examples show the behaviour is unchanged. A press at (0,0) followed by a move to (6,8) gives a length of exactly 10. The old code starts a drag because 10 ≥ 10. The new code does not return early because 10 is not < 10, so it also starts the drag. A move to (3,4), length 5, does nothing under both. For drop, take a source A,B,C with A dragged onto C. The helper returns 2, A is removed and inserted at 2, giving B,C,A. Dropping C onto A gives index 0 and C,A,B, as the drop comment says. A drop on empty space inside the list finds no container, so the helper returns -1. That becomes 0 and the item moves to the top, as before.

Edge cases follow from the old code. A ListBox is a Selector but not a MultiSelector, so it still drags only its SelectedItem. With nothing selected the list is empty and no drag starts. A payload from another control gets effect None on drag-over and is ignored on drop, though the drop is still marked handled. A non-IList ItemsSource moves nothing and drags nothing in the plain-ItemsControl case. An empty source moves nothing on drop.

Nothing outside this class can depend on the removed handler, because all the handlers are private. The public surface is `GetIsEnabled`, `SetIsEnabled` and `IsEnabledProperty`, and that is untouched. `DragPayload` keeps its shape.

Tests should pin these down. A drag starts exactly at distance 10 and not below. A press followed by a mouse leave cannot start a drag. Reordering A,B,C gives B,C,A and C,A,B for the two drops above. A drop off any item moves the item to index 0. Drag-over reports None for a foreign payload and Move for an own one. Any pressed point should start a drag after a qualifying move, whether or not a child handles the click.

@@ -49,9 +49,8 @@
 			{
 				itemsControl.AllowDrop = true;
 				itemsControl.MouseMove += OnMouseMove;
-				itemsControl.MouseLeftButtonDown += OnMouseLeftButtonDown;
-				// Both press events record the point; the preview one still fires when a child
-				// handles the click.
+				// Only the preview press records the point: it fires even when a child handles the
+				// click, and the bubbling press would only store the same point again.
 				itemsControl.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
 				itemsControl.MouseLeave += OnMouseLeave;
 				itemsControl.DragEnter += OnDragEnter;
@@ -62,7 +61,6 @@
 			}
 			dragStartPoints.Remove(itemsControl);
 			itemsControl.MouseMove -= OnMouseMove;
-			itemsControl.MouseLeftButtonDown -= OnMouseLeftButtonDown;
 			itemsControl.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
 			itemsControl.MouseLeave -= OnMouseLeave;
 			itemsControl.DragEnter -= OnDragEnter;
@@ -83,81 +81,32 @@
 			dragStartPoints[itemsControl] = e.GetPosition(itemsControl);
 		}
 
-		private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			ItemsControl itemsControl = sender as ItemsControl;
-			dragStartPoints[itemsControl] = e.GetPosition(itemsControl);
-		}
-
 		private static void OnMouseMove(object sender, MouseEventArgs e)
 		{
 			ItemsControl itemsControl = sender as ItemsControl;
-			if (e.LeftButton == MouseButtonState.Pressed && dragStartPoints.ContainsKey(itemsControl))
-			{
-				Point? start = dragStartPoints[itemsControl];
-				FrameworkElement element = sender as FrameworkElement;
-				if (start.HasValue)
-				{
-					// A drag starts only after moving at least 10 units from the press, e.g. an
-					// offset of (6, 8).
-					if ((e.GetPosition(itemsControl) - start.Value).Length >= 10d)
-					{
-						List<object> items = new List<object>();
-						// A MultiSelector drags all selected items, a Selector its one selected
-						// item, and a plain ItemsControl the item under the pointer.
-						MultiSelector multiSelector = sender as MultiSelector;
-						if (multiSelector != null)
-						{
-							foreach (object selected in multiSelector.SelectedItems)
-							{
-								items.Add(selected);
-							}
-						}
-						else
-						{
-							Selector selector = sender as Selector;
-							if (selector != null)
-							{
-								if (selector.SelectedItem != null)
-								{
-									items.Add(selector.SelectedItem);
-								}
-							}
-							else
-							{
-								// The pointer's source must be a FrameworkElement whose
-								// DataContext is an item.
-								DependencyObject container = itemsControl.ItemContainerGenerator.ContainerFromItem(((FrameworkElement)e.OriginalSource).DataContext);
-								IList source = itemsControl.ItemsSource as IList;
-								if (source != null && container != null)
-								{
-									int index;
-									if ((index = itemsControl.ItemContainerGenerator.IndexFromContainer(container)) != -1)
-									{
-										items.Add(source[index]);
-									}
-								}
-							}
-						}
-						if (items.Count > 0)
-						{
-							System.Windows.DragDrop.DoDragDrop(element, new DragPayload(itemsControl, items), DragDropEffects.Move);
-						}
-					}
-				}
+			Point? start;
+			if (e.LeftButton != MouseButtonState.Pressed || !dragStartPoints.TryGetValue(itemsControl, out start) || !start.HasValue)
+			{
+				return;
+			}
+			// A drag starts only after moving at least 10 units from the press, e.g. an offset
+			// of (6, 8).
+			if ((e.GetPosition(itemsControl) - start.Value).Length < 10d)
+			{
+				return;
+			}
+			List<object> items = GetDraggedItems(itemsControl, e.OriginalSource);
+			if (items.Count > 0)
+			{
+				System.Windows.DragDrop.DoDragDrop(itemsControl, new DragPayload(itemsControl, items), DragDropEffects.Move);
 			}
 		}
 
 		private static void OnDragOver(object sender, DragEventArgs e)
 		{
-			DragDropEffects effects = DragDropEffects.None;
 			// Move is allowed only for a payload from this same control; drags from elsewhere get
 			// no drop effect.
-			if (e.Data.GetDataPresent(typeof(DragPayload)) && ((DragPayload)e.Data.GetData(typeof(DragPayload))).Parent == sender)
-			{
-				effects = DragDropEffects.Move;
-			}
-			e.Effects = effects;
+			e.Effects = GetOwnPayload(sender as ItemsControl, e) != null ? DragDropEffects.Move : DragDropEffects.None;
 			e.Handled = true;
 		}
 
@@ -172,35 +121,85 @@
 		private static void OnDrop(object sender, DragEventArgs e)
 		{
 			ItemsControl itemsControl = sender as ItemsControl;
-			if (itemsControl != null && e.Data.GetDataPresent(typeof(DragPayload)))
-			{
-				DragPayload payload = (DragPayload)e.Data.GetData(typeof(DragPayload));
-				if (itemsControl == payload.Parent)
+			DragPayload payload = itemsControl != null ? GetOwnPayload(itemsControl, e) : null;
+			if (payload != null)
+			{
+				// The target position is the item under the pointer; with none found, the item
+				// moves to the top.
+				int index = GetIndexUnderPointer(itemsControl, e.OriginalSource);
+				IList source = itemsControl.ItemsSource as IList;
+				// An empty source or one that is not an IList moves nothing, but the drop is
+				// still handled.
+				if (source != null && source.Count > 0)
 				{
-					// The target position is the item under the pointer; with none found, the item
-					// moves to the top.
-					DependencyObject container = itemsControl.ItemContainerGenerator.ContainerFromItem(((FrameworkElement)e.OriginalSource).DataContext);
-					IList source = itemsControl.ItemsSource as IList;
-					// An empty source or one that is not an IList moves nothing, but the drop is
-					// still handled.
-					if (source != null && source.Count > 0)
+					if (index == -1)
 					{
-						int index = 0;
-						if (container != null)
-						{
-							if ((index = itemsControl.ItemContainerGenerator.IndexFromContainer(container)) == -1)
-							{
-								index = 0;
-							}
-						}
-						// Only the first dragged item moves. Index is taken before removal: in
-						// A,B,C dropping A on C gives B,C,A, and dropping C on A gives C,A,B.
-						source.Remove(payload.Items[0]);
-						source.Insert(index, payload.Items[0]);
+						index = 0;
 					}
+					// Only the first dragged item moves. Index is taken before removal: in
+					// A,B,C dropping A on C gives B,C,A, and dropping C on A gives C,A,B.
+					source.Remove(payload.Items[0]);
+					source.Insert(index, payload.Items[0]);
 				}
 			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// A MultiSelector drags all selected items, a Selector its one selected item, and a plain
+		/// ItemsControl the item under the pointer.
+		/// </summary>
+		private static List<object> GetDraggedItems(ItemsControl itemsControl, object originalSource)
+		{
+			List<object> items = new List<object>();
+			MultiSelector multiSelector = itemsControl as MultiSelector;
+			if (multiSelector != null)
+			{
+				foreach (object selected in multiSelector.SelectedItems)
+				{
+					items.Add(selected);
+				}
+				return items;
+			}
+			Selector selector = itemsControl as Selector;
+			if (selector != null)
+			{
+				if (selector.SelectedItem != null)
+				{
+					items.Add(selector.SelectedItem);
+				}
+				return items;
+			}
+			int index = GetIndexUnderPointer(itemsControl, originalSource);
+			IList source = itemsControl.ItemsSource as IList;
+			if (source != null && index != -1)
+			{
+				items.Add(source[index]);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the index of the item under the pointer, or -1 if there is none. The pointer's
+		/// source must be a FrameworkElement whose DataContext is an item.
+		/// </summary>
+		private static int GetIndexUnderPointer(ItemsControl itemsControl, object originalSource)
+		{
+			DependencyObject container = itemsControl.ItemContainerGenerator.ContainerFromItem(((FrameworkElement)originalSource).DataContext);
+			return container == null ? -1 : itemsControl.ItemContainerGenerator.IndexFromContainer(container);
+		}
+
+		/// <summary>
+		/// Returns the dragged payload if it came from the given control, otherwise null.
+		/// </summary>
+		private static DragPayload GetOwnPayload(ItemsControl itemsControl, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(DragPayload)))
+			{
+				return null;
+			}
+			DragPayload payload = (DragPayload)e.Data.GetData(typeof(DragPayload));
+			return payload.Parent == itemsControl ? payload : null;
 		}
 
 		/// <summary>
